Correcting several suppliers in a row on the manual rebates screen is slow. The only way into the edit form is a right-click and then Modificar, and once that form closes the reloaded grid has no row selected, so the user must hunt for their place again. Changing either date loses the place too.

Double-clicking a row, or pressing Enter on the active one, should open the same edit form. After editing, the same supplier should be selected and in view, or the nearest position if that supplier is gone. After a date change, the selected supplier should stay selected when still listed.

This screen exists so that someone can pick a supplier, correct the rebates for a period, and move on to the next one. The single step works today, but the sequence does not. The code treats each edit as an isolated event, and nothing carries over from one to the next.

There are two causes. The first is that the edit code lives inside mnuModificar_Click and depends on Selected.Rows[0], which only the right-click branch of dgDatos_MouseDown fills in. The summary on InicializarPantalla even says that the context menu is the only way to edit, because the toolbar buttons of the base form are hidden. The second is that after ShowDialog returns, the handler calls CargarGrid and stops. That binds a fresh table, and nothing afterwards picks a row.

Take a grid of 40 rows where supplier 812 sits at index 30. The user right-clicks it, chooses Modificar, saves and closes. Under the present lines the grid is bound again and the handler ends, so no code puts 812 back as the selected row or scrolls to it. Under the new lines the handler remembers 812 and index 30 before the dialog opens, reloads, finds the row whose IdProveedor equals 812, selects it, activates it and scrolls it into view. The next supplier is then one arrow key and one Enter away.

I want the identity of the supplier to be the main key and the position only a fallback. Restoring by index alone looks simpler, but the reloaded table may hold its rows in a different order or have fewer of them, and index 30 could then be somebody else. The edit form works on IdProveedor plus the two dates, so the supplier is also the unit the user has just changed.

The fallback covers the case where the supplier is no longer in the result after the correction. Whether the query can really drop one depends on the business layer, so I only assume that it may. If the edited row is the last of 40, at index 39, and the reload returns 39 rows without it, Math.Min(39, 38) gives 38 and the new last row is selected. If the reload returns no rows at all, the count check keeps the code from indexing an empty collection and nothing is selected.

A date change is different. There the user has asked for another period, not finished with a row, so choosing a neighbour would be arbitrary. The handler therefore passes -1 as the position, which turns the fallback off: the selected supplier is kept if the new period lists it, and otherwise nothing is selected, as happens now. This also matters at start-up, because InicializarPantalla assigns both dates, and those assignments can fire the handler before any row has been chosen. With no selection, ProveedorSeleccionado returns null and UbicarProveedor leaves the grid alone.

I read the supplier from the selected rows and not from ActiveRow in that handler. A grid bound to a table tends to make its first row active by itself, so relying on the active row would probably highlight a supplier that nobody picked. Selection reflects a real choice, either by the user or by this form after an edit.

For comparing suppliers I keep the cell value as an object and use Equals. The edit path casts IdProveedor to long, and that cast stays where it is, inside the try block. The date handler has no such block, so I do not want to introduce a cast there that could throw while someone is merely changing a date. When the column holds longs, a boxed 812 equals another boxed 812, and a database null simply fails to match a real supplier.

For the new ways in, I prefer one shared method over calling mnuModificar_Click with invented arguments. The body of the menu handler becomes ModificarProveedorSeleccionado, and the menu, the double-click and Enter all select a row and then call it. The same clsInfoPantallaRebajas is filled and the same frmMensajes error handling applies whichever way the user arrives. The edit form takes its supplier name and dates from that object, so it needs no changes.

Enter belongs on KeyDown and not on KeyUp. If the user closes the edit form with Enter, the key may be released once the grid has focus again, and a KeyUp handler would open the form a second time. I mark the key as handled before opening anything, so the grid does not also act on it. Only a plain Enter counts; combinations with Shift, Control or Alt are left to the grid.

The double-click and Enter handlers both check IsDataRow, because a grid of this kind can also have grouping or filter rows, and those carry no supplier. Enter also checks for a missing active row, which is what an empty period gives. In those situations nothing happens, which suits a stray key press better than an error dialog.

SeleccionarFila gathers the clear, select and activate steps, and the right-click branch uses it as well. That branch must keep its own clear before the hit test, since a right-click outside any cell still empties the selection. Clearing twice over a cell is harmless. I attach the two new events in the constructor, right after InitializeComponent, which keeps the wiring next to the code that needs it.

There are limits I accept. If a supplier appears on more than one row, the first match is selected; since an edit is made by supplier and period, that still lands on the right supplier. I also do not try to preserve a sort order chosen by the user, because that is a separate question from which supplier is current. Some comments have to move with the behaviour, chiefly the claim that the menu is the only way to edit.

Most of this needs a running form to check. A test should pin down that a reload with the supplier present selects that supplier even when its index has changed, that a reload without it selects the clamped position after an edit but nothing after a date change, and that an empty result selects nothing. By hand I would confirm that Enter reaches the grid and is not taken by a default button on the base form, that keyboard focus stays in the date editor while a date is being typed, and that reloading from within the double-click event leaves the grid steady.

@@ -2,8 +2,9 @@
  * Shows a grid of records for the current company between two dates, and lets the user open one
  * supplier's record in an edit form. Changing either date editor reloads the grid through
  * CargarGrid. A right-click on a cell selects that row and shows the context menu. Choosing
- * Modificar copies the row's supplier and the current dates into a clsInfoPantallaRebajas, opens
- * the edit form modally, and reloads the grid after it closes.
+ * Modificar, double-clicking a row or pressing Enter on the active row copies the row's supplier
+ * and the current dates into a clsInfoPantallaRebajas, opens the edit form modally, and reloads
+ * the grid after it closes. Every reload tries to leave the same supplier selected.
  */
 using System;
 using System.Windows.Forms;
@@ -43,13 +44,16 @@
         public frmRebajosManuales()
         {
             InitializeComponent();
+
+            dgDatos.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(dgDatos_DoubleClickRow);
+            dgDatos.KeyDown += new KeyEventHandler(dgDatos_KeyDown);
         }
 
         #endregion
         #region Metodos
         /// <summary>
-        /// Hides the base form's toolbar buttons, so the context menu is the only way to edit, and
-        /// starts both dates at today.
+        /// Hides the base form's toolbar buttons, so editing starts only from the grid (context
+        /// menu, double-click or Enter), and starts both dates at today.
         /// </summary>
         protected override void InicializarPantalla()
         {
@@ -64,9 +68,74 @@
         }
 
         /// <summary>
+        /// Leaves the given row as the only selected one and makes it the active row.
+        /// </summary>
+        private void SeleccionarFila(Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+        {
+            dgDatos.Selected.Rows.Clear();
+            fila.Selected = true;
+            fila.Activate();
+        }
+
+        /// <summary>
+        /// Returns the IdProveedor of the selected row, or null when no data row is selected.
+        /// </summary>
+        private object ProveedorSeleccionado()
+        {
+            if (dgDatos.Selected.Rows.Count == 0 || !dgDatos.Selected.Rows[0].IsDataRow)
+            {
+                return null;
+            }
+
+            return dgDatos.Selected.Rows[0].Cells["IdProveedor"].Value;
+        }
+
+        /// <summary>
+        /// Returns the first row of the given supplier, or null when the grid does not list it.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow BuscarFilaProveedor(object idProveedor)
+        {
+            if (idProveedor == null)
+            {
+                return null;
+            }
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila.IsDataRow && idProveedor.Equals(fila.Cells["IdProveedor"].Value))
+                {
+                    return fila;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the supplier's row after a reload and scrolls to it. If the supplier is gone,
+        /// the row at the given position is taken, or the last one if the grid is now shorter; a
+        /// negative position means that no other row may be taken.
+        /// </summary>
+        private void UbicarProveedor(object idProveedor, int posicion)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow fila = BuscarFilaProveedor(idProveedor);
+
+            if (fila == null && posicion >= 0 && dgDatos.Rows.Count > 0)
+            {
+                fila = dgDatos.Rows[Math.Min(posicion, dgDatos.Rows.Count - 1)];
+            }
+
+            if (fila != null)
+            {
+                SeleccionarFila(fila);
+                dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+            }
+        }
+
+        /// <summary>
         /// Binds the first table of the returned DataSet and then formats columns by name, so the
         /// result must contain Codigo, IdProveedor, NombreProveedor, PesoNeto, IdEmpresa and
-        /// MontoGeneral.
+        /// MontoGeneral. It selects no row; callers do that afterwards with UbicarProveedor.
         /// </summary>
         private void CargarGrid()
         {
@@ -105,11 +174,14 @@
         #region Eventos
         /// <summary>
         /// The designer wires both date editors to this handler, so a change to the start or the
-        /// end date reloads the grid.
+        /// end date reloads the grid. The selected supplier stays selected if the new range still
+        /// lists it; otherwise no row is selected.
         /// </summary>
         private void dtpFechaDesde_ValueChanged(object sender, EventArgs e)
         {
+            object idProveedor = ProveedorSeleccionado();
             CargarGrid();
+            UbicarProveedor(idProveedor, -1);
         }
 
         #endregion
@@ -130,33 +202,66 @@
 
                 if (cell != null)
                 {
-                    cell.Row.Selected = true;
-                    cell.Row.Activate();
+                    SeleccionarFila(cell.Row);
                     mnuOpciones.Show(dgDatos, point);                    
                 }
             }        
         }
 
         /// <summary>
-        /// Reads Selected.Rows[0], which dgDatos_MouseDown sets just before the menu opens; the
-        /// cast needs IdProveedor to hold a long. Any exception is shown through frmMensajes.
-        /// </summary>
+        /// Double-clicking a data row edits its supplier, the same as choosing Modificar.
+        /// </summary>
+        private void dgDatos_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            if (e.Row.IsDataRow)
+            {
+                SeleccionarFila(e.Row);
+                ModificarProveedorSeleccionado();
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers edits the supplier of the active row. KeyDown is used because
+        /// the release of an Enter that closes the edit form could reach the grid.
+        /// </summary>
+        private void dgDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && dgDatos.ActiveRow != null && dgDatos.ActiveRow.IsDataRow)
+            {
+                e.Handled = true;
+                SeleccionarFila(dgDatos.ActiveRow);
+                ModificarProveedorSeleccionado();
+            }
+        }
+
         private void mnuModificar_Click(object sender, EventArgs e)
+        {
+            ModificarProveedorSeleccionado();
+        }
+
+        /// <summary>
+        /// Reads Selected.Rows[0], which the mouse and keyboard handlers set beforehand; the cast
+        /// needs IdProveedor to hold a long. Any exception is shown through frmMensajes.
+        /// </summary>
+        private void ModificarProveedorSeleccionado()
         {
             try
             {
                 frmModificarRebajasManuales frm = new frmModificarRebajasManuales();
                 clsInfoPantallaRebajas info = new clsInfoPantallaRebajas();
-                info.IdProveedor = (long)dgDatos.Selected.Rows[0].Cells["IdProveedor"].Value;
-                info.NombreProveedor = dgDatos.Selected.Rows[0].Cells["NombreProveedor"].Value.ToString();
+                Infragistics.Win.UltraWinGrid.UltraGridRow fila = dgDatos.Selected.Rows[0];
+                // Taken before the reload, which replaces every row of the grid.
+                int posicion = fila.Index;
+                info.IdProveedor = (long)fila.Cells["IdProveedor"].Value;
+                info.NombreProveedor = fila.Cells["NombreProveedor"].Value.ToString();
                 info.FechaInicio = DateTime.Parse(dtpFechaDesde.Value.ToString());
                 info.FechaFin = DateTime.Parse(dtpFechaHasta.Value.ToString());              
                 frm.InfoPantallaRebajas = info;
                 // ShowDialog blocks until the edit form closes, so the reload that follows picks
                 // up its changes.
                 frm.ShowDialog();
-                info = null;
                 CargarGrid();
+                UbicarProveedor(info.IdProveedor, posicion);
             }
             catch (Exception ex)
             {
